A friend list cell carries a remove button, but list cells always hide it, so nobody can remove a friend from the list itself. Screens should be able to turn on removal through a `removeMode` property on the cell, off by default. While it is on, a FRIEND_LIST cell holding a friend shows its remove button; strangers and empty cells do not, and this stays right when the cell receives another player. Taps elsewhere on a list cell in that mode should do nothing, silently, so a near miss does not select the friend. Other cell types behave as they do now.

The cell decides its buttons from cellType alone. In the FRIEND_LIST case both m_buttonShowDetails and m_buttonRemove are deactivated, and the summary above UpdateCellType says that this type hides every button. So a list cell owns a remove button that the player cannot reach there, and a screen has no supported way to ask for it.

The click side looks ready for it. The comment in OnButtonClick speaks of four buttons that are told apart from the rest of the cell, and m_buttonRemove is probably one of them, with its own event type. I still want to confirm that branch, but I expect the missing part to be visibility rather than a new event. FriendSelectPanel already formats a removal message from the selected cell's data.Name, so the panel has at least some removal flow.

I want this to be opt-in. FriendSelectPanel assigns cellType from its own m_friendCellType field and expects the present list behaviour, so showing the button on every FRIEND_LIST cell would change screens that never asked for it. A boolean property that starts false leaves them alone until somebody sets it.

The code suggests another route, which is a new CellType value such as a removable list. I decide against it because removal is something a player turns on and off over the same list, not another kind of list. A new value would also make any outside code that compares against FRIEND_LIST miss these cells. A separate switch keeps the type stable and combines with it.

The button depends on three inputs: the mode, the cell type and the player. Any of them can change last, so I put the decision in one private method, UpdateRemoveButton, and call it from each setter. The FRIEND_LIST case calls it in place of the fixed false, the removeMode setter calls it directly, and the data setter calls it after storing the new value. The order in which a screen fills in a cell then does not matter.

The player matters because the list can hold people who are not friends. PlayerData has IsFriend, and removing a stranger makes no sense, so the button needs it to be true. An empty cell has nobody to remove either. The data setter returns early on null, which means the refresh has to sit before that return; otherwise a cell that held a friend and is then cleared would keep a live remove button.

In the data setter I only refresh when the mode is on. With the mode off, assigning a player leaves the button objects alone at that point, exactly as now, and a cell whose m_buttonRemove is not wired up does not start failing just because it receives data. Switching the mode off goes through its own setter, which hides the button, so nothing is left over for the data setter to clean up.

Taps are the less obvious half. At present anything that is not one of the named buttons falls into the last branch, plays the confirm sound and becomes a selection. With a small remove button on the cell, a slightly misplaced tap would select the friend instead, which is an irritating result while tidying up a list. So in removeMode a FRIEND_LIST cell returns before that branch. No sound plays and no event goes out. I place the check after the button comparisons so that the remove button itself still gets through.

I apply that rule to the whole list, strangers included, even though they show no button. If strangers stayed selectable while friends did not, the same gesture would mean different things from one row to the next. The rule is tied to FRIEND_LIST, so setting removeMode on a gift or invite cell neither shows the button nor swallows a tap.

Take a FRIEND_LIST cell holding a friend called Bob. Today assigning the type calls SetActiveRecursively(false) on the remove button, and tapping the body sets FRIEND_SELECT. With removeMode true the four conditions all hold, the button becomes active, and a body tap returns with m_eventType still at MAX. Give the same cell a stranger and IsFriend is false, so the button goes away during the data assignment. With removeMode false, Bob's cell hides the button and selects as before.

One limit remains: the cell does not watch IsFriend. If a removal flips that value on the same PlayerData object, the button stays until data, cellType or removeMode is assigned again. The list most likely rebuilds or refills its cells after a removal, but that has to be checked in the panel. Polling from the cell for this would be out of proportion. The header, the comment on selection and the UpdateCellType summary all state the old rules without exception, so they need to mention the mode.

Tests should pin the default first: a friend in a FRIEND_LIST cell with the mode untouched has an inactive remove button and a body tap still reports FRIEND_SELECT. Then, with the mode on, the button should be active whichever of type, player and mode is set last, and inactive after a stranger or null is assigned. A body tap in that state should deliver nothing to eventTarget, while a tap on m_buttonRemove should deliver the removal event. A last case should set the mode on a FRIEND_GIFT cell and check that the button stays hidden and the tap still reports FRIEND_GIFT.

@@ -1,9 +1,11 @@
 /*
  * Fills one grid cell from a PlayerData when data is set. The cell shows name, level, weapon skill
  * icon and label, weapon level, tier stars, the friend or stranger key, and a Facebook avatar when
- * one can be fetched. Setting cellType chooses which action buttons are visible. OnButtonClick
- * maps the clicked object and the cell type to an event type in m_eventType. SendEvent then reads
- * that value and sends it to eventTarget as an OnFriendCellEvent message.
+ * one can be fetched. Setting cellType chooses which action buttons are visible. Setting
+ * removeMode adds the remove button to friend list cells and stops taps beside it from selecting
+ * the cell. OnButtonClick maps the clicked object and the cell type to an event type in
+ * m_eventType. SendEvent then reads that value and sends it to eventTarget as an
+ * OnFriendCellEvent message.
  */
 using System;
 using UnityEngine;
@@ -50,11 +52,35 @@
 		}
 	}
 
+	private bool _removeMode = false;
+	/// <summary>
+	/// Lets the player remove friends directly from the list. While it is on, a FRIEND_LIST cell
+	/// that holds a friend shows its remove button, and taps elsewhere on a FRIEND_LIST cell are
+	/// ignored. The other cell types are not affected. Off by default.
+	/// </summary>
+	public bool removeMode
+	{
+		get { return _removeMode; }
+		set
+		{
+			_removeMode = value;
+			// Like cellType, the new value shows at once.
+			UpdateRemoveButton();
+		}
+	}
+
 	public override PlayerData data
 	{
 		set
 		{
 			m_data = value;
+
+			// The remove button depends on the player. This runs before the null check below, so
+			// that a cleared cell loses its button too.
+			if (removeMode)
+			{
+				UpdateRemoveButton();
+			}
 
 			if (m_data == null)
 			{
@@ -274,13 +300,20 @@
 			m_eventType = FriendCellEventType.FRIEND_REJECT;
 			SingletonComponent<SoundManager>.Instance.PlayPlaylist("list_ui_popup_cancel", 0.5f);
 		}
+		else if (removeMode && cellType == CellType.FRIEND_LIST)
+		{
+			// A tap that misses the remove button must not select the friend. No sound is played
+			// and no event is sent.
+			return;
+		}
 		else
 		{
 			SingletonComponent<SoundManager>.Instance.PlayPlaylist("list_ui_popup_ok", 0.5f);
 			// selecting friend to send socialpoint
 			m_eventType = FriendCellEventType.FRIEND_SELECT;
-			// Any object other than the four buttons counts as selecting the cell. Invite cells
-			// send FRIEND_INVITE, gift cells FRIEND_GIFT and all others FRIEND_SELECT.
+			// Any object other than the four buttons counts as selecting the cell, except on a
+			// list cell in removeMode, which has already returned above. Invite cells send
+			// FRIEND_INVITE, gift cells FRIEND_GIFT and all others FRIEND_SELECT.
 			if (cellType == CellType.FRIEND_FB_INVITE)
 			{
 				m_eventType = FriendCellEventType.FRIEND_INVITE;
@@ -332,8 +365,23 @@
 	}
 
 	/// <summary>
-	/// Each known type sets all six button objects. FRIEND_LIST and FRIEND_GIFT hide them all. Only
-	/// FB invite and single play also hide m_friendInfoObj, and no case here reactivates it.
+	/// Shows the remove button only on a FRIEND_LIST cell in removeMode that holds a friend. A
+	/// stranger or an empty cell has nobody to remove, so the button is hidden for them.
+	/// </summary>
+	private void UpdateRemoveButton()
+	{
+		bool canRemove = removeMode &&
+			cellType == CellType.FRIEND_LIST &&
+			m_data != null &&
+			m_data.IsFriend;
+
+		m_buttonRemove.SetActiveRecursively(canRemove);
+	}
+
+	/// <summary>
+	/// Each known type sets all six button objects. FRIEND_GIFT hides them all, and so does
+	/// FRIEND_LIST unless removeMode calls for the remove button. Only FB invite and single play
+	/// also hide m_friendInfoObj, and no case here reactivates it.
 	/// </summary>
 	private void UpdateCellType()
 	{
@@ -352,7 +400,7 @@
 			case CellType.FRIEND_LIST:
 
 				m_buttonShowDetails.SetActiveRecursively(false);
-				m_buttonRemove.SetActiveRecursively(false);
+				UpdateRemoveButton();
 				m_ignoreRequest.SetActiveRecursively(false);
 				m_acceptRequest.SetActiveRecursively(false);
 				m_fbInviteObj.SetActiveRecursively(false);
